Data of one type often arrives as several files, but the SQL service can only bulk import one file per call. A caller with several has to write its own loop and keep resetting the service's last exception, or it cannot tell which file a failure belongs to.

We want to hand over a set of files of one type in one call and learn, for every file attempted, its result and its own failure. The run should stop at the first failure unless the caller asks to carry on. Single-file imports and existing callers must be unaffected.

The interface offers `BulkImportFile(Type type, string dataFileName)`, which takes exactly one file and returns a `BulkImportProcessingResult`. Failure also has a second channel, the `Exception` property, which belongs to the service and not to any one call. It is reset by a separate `ClearException`. For one file that works, since the caller clears, imports and looks. For a folder of files of the same type, each caller has to repeat that sequence in the right order, and nothing in the signatures says that it must.

The weak spot is the lifetime of `Exception`. Take `a.csv`, `b.csv` and `c.csv`, where only `b.csv` fails and records an exception. A plain loop over `BulkImportFile` that reads `Exception` after each file sees null, then the failure. After `c.csv` it probably sees the failure of `b.csv` again, because the state lasts until someone clears it. I have not confirmed whether the concrete service clears it by itself at the start of an import, so the batch should not depend on that. Clearing before every file gives the right answer either way.

So I want a `BulkImportFiles` member that takes the type and the file names, and returns one entry per file attempted, holding the name, the result and the exception that file left. With the three files above and the default setting, it returns two entries: `a.csv` with a null exception and `b.csv` with its own. `c.csv` is not attempted. With `stopOnException` set to false it returns three entries, and only the middle one carries an exception. Stopping is the default because a later file may well rest on data from an earlier one, and carrying on should be a deliberate choice.

I considered returning a bare list of `BulkImportProcessingResult`, but then a caller would have to match results to files by position and would still lose the exception of every file except the last. A named tuple carries all three values without another public type for what is only a return shape. I also considered an abstract member implemented in the service class. The batch needs nothing beyond `ClearException`, `BulkImportFile` and `Exception`, though, so a default body in the interface does the job and leaves existing implementers compiling. The price is that it can be called only through `ISQLService`, not through a variable of the concrete type. That suits this program, where the service is registered under the interface and the import adapter receives it that way. Default bodies need a runtime that supports them. The adapter already uses a primary constructor, so the language version is recent enough, but the target framework still has to be checked.

Some behaviour needs stating in the comments. Because the state is cleared before each file, an exception the caller had not yet read is lost once a batch starts. And when the batch carries on after a failure, `Exception` afterwards speaks only for the last file attempted: in the example it is null, although `b.csv` failed. The entries are therefore the place to look, and the comments on `Exception` and `ClearException` should say so. An empty sequence gives an empty list and clears nothing, since no file is attempted.

If `BulkImportFile` throws instead of recording its failure, I let the exception propagate, just as it would reach a caller of the single import. Catching it would mean inventing a result for that file and could hide a programming error. The signature of `BulkImportFile` stays as it is, so the adapter's forwarding call is untouched.

Tests can use a small hand-written implementation whose `BulkImportFile` sets `Exception` for chosen names. They should pin down the two-entry and three-entry outcomes above, the order of the names, and that an exception present before the call is not attributed to the first file. They should also cover the empty sequence. A mocking library may replace the default body with a stub unless told to call through, so a real class is the safer fixture.

@@ -1,5 +1,6 @@
 /*
- * Declares a SQL Server access layer over Microsoft.Data.SqlClient. It covers bulk file imports,
+ * Declares a SQL Server access layer over Microsoft.Data.SqlClient. It covers bulk file imports
+ * (one file, or several files of one type in a single call),
  * commands run with or without SqlParameters, string-list queries, table-existence and connection
  * checks, and exporting a query to a file. It exposes connection state, server version and a last
  * Exception, with ClearException to reset it. It raises events for percent complete, server info
@@ -20,6 +21,10 @@
     public interface ISQLService
     {
         ConnectionState ConnectionState { get; }
+        /// <summary>
+        /// The last exception recorded. BulkImportFiles resets it before each file, so after a
+        /// batch it speaks for the last file attempted only; the returned entries cover them all.
+        /// </summary>
         Exception Exception { get; }
         string ServerVersion { get; }
 
@@ -29,6 +34,33 @@
         event EventHandler<string> OnStatusMessage;
 
         BulkImportProcessingResult BulkImportFile(Type type, string dataFileName);
+
+        /// <summary>
+        /// BulkImportFile for each of dataFileNames in order, with one entry per file attempted.
+        /// The Exception of an entry is the one that file left behind, null when there was none.
+        /// Stops after the first file that leaves one, unless stopOnException is false.
+        /// </summary>
+        List<(string DataFileName, BulkImportProcessingResult Result, Exception Exception)> BulkImportFiles(Type type, IEnumerable<string> dataFileNames, bool stopOnException = true)
+        {
+            var imports = new List<(string DataFileName, BulkImportProcessingResult Result, Exception Exception)>();
+
+            foreach (string dataFileName in dataFileNames)
+            {
+                // Exception lasts until it is cleared; a leftover must not be blamed on this file.
+                ClearException();
+
+                BulkImportProcessingResult result = BulkImportFile(type, dataFileName);
+                Exception exception = Exception;
+                imports.Add((dataFileName, result, exception));
+
+                if (stopOnException && exception != null)
+                {
+                    break;
+                }
+            }
+
+            return imports;
+        }
 
         /// <summary>
         /// BulkImportFile for the records of storeNumberLimit alone (every record when it is
@@ -44,6 +76,10 @@
 
         BulkImportProcessingResult BulkImportFileProsperity(string dataFileName);
 
+        /// <summary>
+        /// Resets Exception. Needed between single calls whose failures are to be told apart;
+        /// BulkImportFiles does it itself, which also drops an exception not yet read.
+        /// </summary>
         void ClearException();
         List<SQLMergeQueryResult> ExecuteMergeQuery(string commandText, CommandType commandType);
         int ExecuteNonQuery(string commandText, CommandType commandType);
